An ADPDCLAppStreamClass instance carries per-slot and interrupt-status bookkeeping from one stream into the next, and there is no way to start over. Some of that state, such as the second-channel timestamp differences and the previous interrupt-status packet number, is private, so a caller cannot clear it by hand. A second stream on the same instance can therefore begin with stale values. Provide a public ResetStreamState() that puts all the bookkeeping declared here, check flags and PacketInformation objects included, back to its starting values. Nothing should change for callers that never use it.

The bookkeeping here is plain instance state. Each field gets its starting value from its initialiser, which runs once, when the object is constructed. After that, a field such as adpdSlotL_Packetlost_Ch2 or adpdSlotL_PrevTS_Ch2 holds whatever was last written to it. Nothing in the declarations marks the end of one stream and the start of another, so an instance used for two streams in a row takes the first stream's values into the second.

Public fields can at least be zeroed from outside, one at a time. Private ones cannot. ts_diff_adpd_slotL_Ch2 is a private nullable double, and intStatusPrevPacket and intStatusPacketDiff are private ints. A caller that carefully zeroes every public counter still leaves these behind and gets no hint that it did. So the clearing has to happen inside the class; no amount of care by the caller makes up for it.

Take slot L on the second channel. Suppose the first stream leaves adpdSlotL_Packetlost_Ch2 at 3, adpdSlotL_PrevTS_Ch2 at 5000 and ts_diff_adpd_slotL_Ch2 at 40. Today a caller can set the first two to 0, but the 40 stays until the converting code happens to overwrite it. With ResetStreamState all three read 0 after one call, which is what their initialisers give.

Interrupt status has the same trouble in a sharper form. If the first stream ends with intStatusPrevPacket at 57 and the next starts at packet number 1, a plain subtraction against the remembered number gives -56. Whether the converting code guards against that through is_adpdcl_initiaLintStatus still has to be checked, but that flag is probably already false by then. After a reset the previous number is 0, the difference is 0 and the flag is true again, so the first packet is treated as a first packet.

The obvious alternative is to tell callers to throw the instance away and construct another. That works only where the caller owns the single reference to it. The many public fields suggest that other code holds on to the instance to read counts and flags, and each such holder would need the replacement too. A method on the existing object avoids that and keeps every reference valid.

Another option is to make the private fields public so that callers can clear everything themselves. I reject it because it spreads knowledge of dozens of names to every caller, and the next field added here would be forgotten somewhere. A related idea is to fold the lettered fields into arrays or a per-slot object, which would make a reset trivial. The public names are probably used by the per-slot converting code, though, so that restructuring is far riskier than this need justifies.

I prefer one small private method beside each group of fields, and one public method that calls them all. Whoever adds a field to a group then has the matching reset a few lines away. The split also keeps the public method short enough to check at a glance. The helpers stay private, because a half reset, with timestamps cleared but packet numbers kept, is exactly the inconsistent state I want to rule out.

The numeric groups can use chained assignment, four fields to a line, because an int or nullable double is copied by value. The nullable fields go back to 0 and not to null, since 0 is what their initialisers give. Resetting to null would look tidier, but it would turn any later arithmetic on them into null, and a freshly built instance never starts that way.

PacketInformation needs more care. The slot declarations create a separate object for each field, such as ADPDCL12_Info and ADPDCL12a_Info. Chaining a single new PacketInformation() across them would compile, but every slot would then share one object, and both channels would write into the same place. So each field gets its own construction. I replace the objects and do not clear their members, since I would only be guessing which members count as state, while a new object is by definition what the instance begins with.

Replacing them has one visible effect: code that copied a reference to ADPDCL12_Info before the reset keeps the old object. Code that reads the field each time gets the new one. For the check flags I go the other way and clear the arrays in place, so a reference to channel2_check held elsewhere sees the cleared values. Clearing each array by its own Length matters too, because a fixed count of twelve would be a quiet assumption about arrays that need not be equally long.

Including the check flags deserves a second thought, because callers may set some of them as a selection and not as a by-product of conversion. Leaving them out would give a reset that is only mostly a reset, with one stream's channel2_check steering the next. I include them and have the summary on the public method say so; a caller with a selection to keep sets it again afterwards, just as it would on a new instance.

Lost-packet totals disappear as well, so a caller that reports them has to read them first, and the summary says that too. Timing is the other hazard. None of these fields is guarded by a lock, and adding one only around the reset would protect nothing unless the converting code took the same lock. I therefore document that the method belongs between streams and not in the middle of converting packets, and leave synchronisation with the caller.

Existing behaviour should hold for everybody else. No field changes its name, type, access or initial value, and nothing here calls the new method on its own. The program's log handling deserialises lines into RootObject_ADPDInfo and reads its ADPDCL, Qoffset, UnitData and FilteredData lists. Those record types are untouched, so the JSON keys and the reading code keep working as they do now. The only claim I cannot make here is that the other parts of the class hold no further stream state; that still has to be checked, and the summary accordingly speaks only of what this file declares.

A test should build an instance, give every public field a value other than its starting one, call ResetStreamState, and compare each field with a fresh instance. Reflection over the instance fields would cover the private ones as well and would catch a field somebody forgets later. Two further checks are worth pinning down: the slot PacketInformation objects must all be distinct references after the call, and each check array must be the same array object as before with every entry false. Calling the method twice in a row should give the same values as calling it once.

@@ -55,6 +55,19 @@
         private double? ts_diff_adpd_slotJ_Ch2 = 0;
         private double? ts_diff_adpd_slotK_Ch2 = 0;
         private double? ts_diff_adpd_slotL_Ch2 = 0;
+
+        /// <summary>
+        /// Sets the timestamp differences of all slots, on both channels, back to 0.
+        /// </summary>
+        private void ResetSlotTimestampDiffs()
+        {
+            ts_diff_adpd_slotA = ts_diff_adpd_slotB = ts_diff_adpd_slotC = ts_diff_adpd_slotD = 0;
+            ts_diff_adpd_slotE = ts_diff_adpd_slotF = ts_diff_adpd_slotG = ts_diff_adpd_slotH = 0;
+            ts_diff_adpd_slotI = ts_diff_adpd_slotJ = ts_diff_adpd_slotK = ts_diff_adpd_slotL = 0;
+            ts_diff_adpd_slotA_Ch2 = ts_diff_adpd_slotB_Ch2 = ts_diff_adpd_slotC_Ch2 = ts_diff_adpd_slotD_Ch2 = 0;
+            ts_diff_adpd_slotE_Ch2 = ts_diff_adpd_slotF_Ch2 = ts_diff_adpd_slotG_Ch2 = ts_diff_adpd_slotH_Ch2 = 0;
+            ts_diff_adpd_slotI_Ch2 = ts_diff_adpd_slotJ_Ch2 = ts_diff_adpd_slotK_Ch2 = ts_diff_adpd_slotL_Ch2 = 0;
+        }
         #endregion
         /// <summary>
         /// Last packet number seen for each slot, first channel. The second-channel set starts at
@@ -123,6 +136,27 @@
         public int adpdSlotL_Packetlost_Ch2 = 0;
 
         /// <summary>
+        /// Sets the previous packet numbers, the packet difference and the lost-packet counters
+        /// back to 0 for all slots on both channels.
+        /// </summary>
+        private void ResetSlotPacketCounters()
+        {
+            adpdA_PrevPacket = adpdB_PrevPacket = adpdC_PrevPacket = adpdD_PrevPacket = 0;
+            adpdE_PrevPacket = adpdF_PrevPacket = adpdG_PrevPacket = adpdH_PrevPacket = 0;
+            adpdI_PrevPacket = adpdJ_PrevPacket = adpdK_PrevPacket = adpdL_PrevPacket = 0;
+            adpdA_PrevPacket_Ch2 = adpdB_PrevPacket_Ch2 = adpdC_PrevPacket_Ch2 = adpdD_PrevPacket_Ch2 = 0;
+            adpdE_PrevPacket_Ch2 = adpdF_PrevPacket_Ch2 = adpdG_PrevPacket_Ch2 = adpdH_PrevPacket_Ch2 = 0;
+            adpdI_PrevPacket_Ch2 = adpdJ_PrevPacket_Ch2 = adpdK_PrevPacket_Ch2 = adpdL_PrevPacket_Ch2 = 0;
+            adpdPacketDiff = 0;
+            adpdSlotA_Packetlost = adpdSlotB_Packetlost = adpdSlotC_Packetlost = adpdSlotD_Packetlost = 0;
+            adpdSlotE_Packetlost = adpdSlotF_Packetlost = adpdSlotG_Packetlost = adpdSlotH_Packetlost = 0;
+            adpdSlotI_Packetlost = adpdSlotJ_Packetlost = adpdSlotK_Packetlost = adpdSlotL_Packetlost = 0;
+            adpdSlotA_Packetlost_Ch2 = adpdSlotB_Packetlost_Ch2 = adpdSlotC_Packetlost_Ch2 = adpdSlotD_Packetlost_Ch2 = 0;
+            adpdSlotE_Packetlost_Ch2 = adpdSlotF_Packetlost_Ch2 = adpdSlotG_Packetlost_Ch2 = adpdSlotH_Packetlost_Ch2 = 0;
+            adpdSlotI_Packetlost_Ch2 = adpdSlotJ_Packetlost_Ch2 = adpdSlotK_Packetlost_Ch2 = adpdSlotL_Packetlost_Ch2 = 0;
+        }
+
+        /// <summary>
         /// Previous timestamp for each slot, first channel, then second channel from
         /// adpdSlotA_PrevTS_Ch2 on. Like the difference fields, they are nullable doubles that
         /// start at 0.
@@ -151,6 +185,20 @@
         public double? adpdSlotJ_PrevTS_Ch2 = 0;
         public double? adpdSlotK_PrevTS_Ch2 = 0;
         public double? adpdSlotL_PrevTS_Ch2 = 0;
+
+        /// <summary>
+        /// Sets the previous timestamps of all slots, on both channels, back to 0.
+        /// </summary>
+        private void ResetSlotPrevTimestamps()
+        {
+            adpdSlotA_PrevTS = adpdSlotB_PrevTS = adpdSlotC_PrevTS = adpdSlotD_PrevTS = 0;
+            adpdSlotE_PrevTS = adpdSlotF_PrevTS = adpdSlotG_PrevTS = adpdSlotH_PrevTS = 0;
+            adpdSlotI_PrevTS = adpdSlotJ_PrevTS = adpdSlotK_PrevTS = adpdSlotL_PrevTS = 0;
+            adpdSlotA_PrevTS_Ch2 = adpdSlotB_PrevTS_Ch2 = adpdSlotC_PrevTS_Ch2 = adpdSlotD_PrevTS_Ch2 = 0;
+            adpdSlotE_PrevTS_Ch2 = adpdSlotF_PrevTS_Ch2 = adpdSlotG_PrevTS_Ch2 = adpdSlotH_PrevTS_Ch2 = 0;
+            adpdSlotI_PrevTS_Ch2 = adpdSlotJ_PrevTS_Ch2 = adpdSlotK_PrevTS_Ch2 = adpdSlotL_PrevTS_Ch2 = 0;
+        }
+
         /// <summary>
         /// A lone timestamp difference that is not split by slot or channel.
         /// </summary>
@@ -174,6 +222,16 @@
         /// Twelve flags, all initially false, matching the size of slot_check.
         /// </summary>
         public bool[] channel2_check = new bool[] { false, false, false, false, false, false, false, false, false, false, false, false };
+
+        /// <summary>
+        /// Clears the check flags in place, each array by its own length.
+        /// </summary>
+        private void ResetCheckLists()
+        {
+            System.Array.Clear(slot_check, 0, slot_check.Length);
+            System.Array.Clear(impulseMode_check, 0, impulseMode_check.Length);
+            System.Array.Clear(channel2_check, 0, channel2_check.Length);
+        }
 
 
 
@@ -367,6 +425,42 @@
         public PacketInformation ADPDCL12a_Info = new PacketInformation();
 
         /// <summary>
+        /// Sets the initial flags of all slots back to true and gives every slot and channel its
+        /// own new PacketInformation object.
+        /// </summary>
+        private void ResetSlotPacketInfo()
+        {
+            is_adpdcl_initial = is_adpdcl_initial1 = is_adpdcl_initial2 = is_adpdcl_initial2a = is_adpdcl_initial3 = is_adpdcl_initial3a = true;
+            is_adpdcl_initial4 = is_adpdcl_initial4a = is_adpdcl_initial5 = is_adpdcl_initial5a = is_adpdcl_initial6 = is_adpdcl_initial6a = true;
+            is_adpdcl_initial7 = is_adpdcl_initial7a = is_adpdcl_initial8 = is_adpdcl_initial8a = is_adpdcl_initial9 = is_adpdcl_initial9a = true;
+            is_adpdcl_initial10 = is_adpdcl_initial10a = is_adpdcl_initial11 = is_adpdcl_initial11a = is_adpdcl_initial12 = is_adpdcl_initial12a = true;
+            ADPDCL1_Info = new PacketInformation();
+            ADPDCL1a_Info = new PacketInformation();
+            ADPDCL2_Info = new PacketInformation();
+            ADPDCL2a_Info = new PacketInformation();
+            ADPDCL3_Info = new PacketInformation();
+            ADPDCL3a_Info = new PacketInformation();
+            ADPDCL4_Info = new PacketInformation();
+            ADPDCL4a_Info = new PacketInformation();
+            ADPDCL5_Info = new PacketInformation();
+            ADPDCL5a_Info = new PacketInformation();
+            ADPDCL6_Info = new PacketInformation();
+            ADPDCL6a_Info = new PacketInformation();
+            ADPDCL7_Info = new PacketInformation();
+            ADPDCL7a_Info = new PacketInformation();
+            ADPDCL8_Info = new PacketInformation();
+            ADPDCL8a_Info = new PacketInformation();
+            ADPDCL9_Info = new PacketInformation();
+            ADPDCL9a_Info = new PacketInformation();
+            ADPDCL10_Info = new PacketInformation();
+            ADPDCL10a_Info = new PacketInformation();
+            ADPDCL11_Info = new PacketInformation();
+            ADPDCL11a_Info = new PacketInformation();
+            ADPDCL12_Info = new PacketInformation();
+            ADPDCL12a_Info = new PacketInformation();
+        }
+
+        /// <summary>
         /// IntStatus packet
         /// </summary>
         public class InterruptStatus
@@ -408,6 +502,29 @@
         private int intStatusPrevPacket = 0;
         private int intStatusPacketDiff = 0;
 
+        /// <summary>
+        /// Puts all bookkeeping declared in this file back to its starting values, so the instance
+        /// can convert another stream. Lost-packet counters and check flags are cleared too, and
+        /// the PacketInformation objects are replaced, so read any totals first. Call it between
+        /// streams, not while packets are being converted.
+        /// </summary>
+        public void ResetStreamState()
+        {
+            ResetSlotTimestampDiffs();
+            ResetSlotPacketCounters();
+            ResetSlotPrevTimestamps();
+            ResetCheckLists();
+            ResetSlotPacketInfo();
+
+            IntStatusInfo = new PacketInformation();
+            tsDiffIntStatus = 0;
+            intStatusPacketLost = 0;
+            intStatusPrevTS = 0;
+            intStatusPrevPacket = 0;
+            intStatusPacketDiff = 0;
+            is_adpdcl_initiaLintStatus = true;
+        }
+
 
         /// <summary>
         /// Initial flag for the interrupt-status stream, starting true like the per-slot flags.
